The discard and draw pile views only hook into the battle manager's events when they are enabled or started. If no battle manager exists yet at that moment, or the manager is later destroyed and replaced, the pile never hears about battle changes. It stays frozen on an empty or out-of-date picture, and an empty-looking pile also cannot be clicked. Disabling the pile can also leave its handler attached to an older manager. The pile should follow whichever battle manager is current, re-render when that manager changes, and detach cleanly from the one it left.

Today the pile connects to the battle through a single `Subscribe` method, called from `OnEnable` and again from `Start` in play mode. It resolves `battleManager`, falling back to `OccultBattleManager.Instance`. If that is still null it returns without doing anything. Otherwise it removes and re-adds `HandleBattleChanged` on `OnBattleStarted` and `OnBattleChanged`. `OnDisable` removes the handlers from whatever `battleManager` holds at that moment. Nothing else in the lifetime of the component ever subscribes again.

That leaves two holes. The first is a manager that does not exist yet. The piles are created by the scene host through `AddComponent`, and Unity runs `Awake` and `OnEnable` right there. If the host builds the manager after the piles, or the manager's singleton is set a frame late, both `OnEnable` and `Start` find no manager. The pile renders a null battle, which hides the card in every mode and writes `emptyCountText` into the count. After that it never re-renders, because no event reaches it. Input does not rescue it either. `HandleInput` bails out at the `activeInHierarchy` check before `CanClickPile` gets a chance to pick up the instance, so the pile is hidden and dead for the whole battle.

The second hole is a manager that gets replaced. Once the old manager is destroyed, Unity's overloaded equality makes `battleManager == null` true. `CacheRefs`, `Refresh` and `CanClickPile` will then quietly swap in the new `Instance`. The handlers, though, are still attached to the old object and never to the new one, so the pile polls input against the new battle but only redraws when something calls `Refresh` by hand. `OnDisable` then tries to unsubscribe from the field, which now points at the new manager. Removing a handler that was never added is a no-op, so the old manager's delegate lists probably keep a reference to this view. Any event the old object still raises would run `Render` on a view that may itself be gone.

The root cause is that the code never remembers which manager it actually subscribed to. It treats `battleManager` as both "the manager I want" and "the manager I am attached to", and those two drift apart as soon as the fallback to `Instance` kicks in. So I want a second field, `subscribedManager`, that records where the handlers really live. A single routine should compare the two and move the handlers when they differ. `Subscribe` stays as the entry point used by `OnEnable` and `Start`, and it now simply delegates to that routine. `OnDisable` calls a matching `Unsubscribe` that removes the handlers from `subscribedManager` rather than from the field.

To catch a late or replaced manager I run the same comparison at the top of `Update` in play mode, before `HandleInput`. When it reports that the subscription moved, I call `Refresh` so the card and count reflect the new manager's `CurrentBattle` straight away. I do not wait for the next change event, which might not come until the player acts, and the player cannot act on a hidden pile. The comparison is a reference check plus a possible `Instance` lookup, so doing it each frame is cheap. When nothing has changed it returns without rendering, so there is no per-frame redraw.

The comparison has to use `ReferenceEquals`, not `==`. Suppose the manager is destroyed and no replacement exists yet. The field is resolved to a real null from `Instance`, while `subscribedManager` still holds the destroyed object. Under Unity's `==` both count as null and compare equal, so the stale subscription would never be cleared and the pile would keep showing the old battle. With `ReferenceEquals` they differ. The handlers come off the dead object, `subscribedManager` becomes a true null, and `Refresh` renders a null battle. The pile then shows the empty state, which is honest. On the next frame both are real null, the references are equal, and nothing further happens until a new manager appears.

Unsubscribing from a destroyed manager should be safe. Its C# event fields live on the managed object, which survives until it is collected, so `-=` still works even though Unity reports the object as destroyed. That is why `Unsubscribe` checks `ReferenceEquals(subscribedManager, null)` rather than `subscribedManager != null`. The latter would skip exactly the case where cleanup matters most.

When the subscription moves I also drop `pressedOnCard` and clear the hover. A press that started on the previous manager's pile belongs to a battle that no longer exists, and it should not complete as a draw request on the new one. `Refresh` re-renders right after, and `HandleInput` re-applies hover on its own.

I considered having `Refresh` or `CanClickPile` subscribe whenever they pick up a new `Instance`, since they already do the fallback. That would scatter subscription side effects across render and input code, and it still would not fix the hidden-pile case: `CanClickPile` is never reached while the card is inactive. I also considered re-subscribing blindly every frame with the existing remove-then-add pattern. That never tells me when to re-render, and it never detaches from an old manager, because it only ever touches the current field. One tracked field and one comparison cover all of these cases.

The existing guarantee that `Subscribe` can run any number of times without double rendering must hold. With tracking, a second call while `subscribedManager` already equals `battleManager` returns early without adding anything. When they differ, the handlers are removed from the old manager before being added to the new one. The `Start` comment about calling `Subscribe` a second time stays true, and I extend it to say that `Start` also picks up a manager that was missing at `OnEnable`. `Unsubscribe` resets `subscribedManager` to null. Re-enabling the component after a disable therefore sees a mismatch and subscribes again, instead of believing it is still attached.

Take a concrete case with the host creating piles before the manager. Under the present lines the manager is missing at `OnEnable` and `Start`, so the draw pile renders a null battle. `ShouldShowSpawnedCard` returns false for `DrawPileBack`, the card is deactivated, and the count reads "0". It stays that way even once the battle has, say, 20 cards in the draw pile. Under the new lines, on the first frame where `Instance` exists, `battleManager` is that manager and `subscribedManager` is null. The handlers are attached, `Refresh` renders the current battle, the card becomes active and the count reads "20". Later change events keep it current.

A second case is a replaced manager. The pile is attached to manager A, A is destroyed and B becomes `Instance`. Today the pile keeps listening to A, ignores B's events, and on disable tries to unsubscribe from B. With the change, the next `Update` resolves B, sees it is not `subscribedManager`, detaches from A, attaches to B, clears any pending press and re-renders from B's `CurrentBattle`.

Nothing about counts, visibility rules, click resolution or the card spawning path changes. `OnDestroy` still only destroys the spawned card, because `OnDisable` always runs first for an enabled component and has already detached. Tests should pin down a few behaviours. A pile enabled with no manager must render the battle once a manager appears, without any explicit `Refresh`. Destroying the manager with no replacement must move the pile to the empty state exactly once. Swapping managers must leave the old manager holding no handler from this view. Repeated `Subscribe` calls must still produce a single render per event, and a press started before a manager swap must not turn into a draw on the new manager.

@@ -108,6 +108,12 @@
     /// before capturing the layout again.
     /// </summary>
     private CardView sortingOffsetCardView;
+    /// <summary>
+    /// Holds the manager whose events currently call back into this pile. It can differ from
+    /// battleManager when the manager appears late or is replaced, and the difference is used to
+    /// move the handlers across and re-render.
+    /// </summary>
+    private OccultBattleManager subscribedManager;
 
     /// <summary>
     /// Tracks hover so that SetHovered is only called when the hover state actually flips.
@@ -149,7 +155,8 @@
         if (Application.isPlaying)
         {
             // Reuses the card spawned in OnEnable if it is still cached. Calling Subscribe a
-            // second time adds no extra handler.
+            // second time adds no extra handler, and picks up a manager that was not there yet
+            // when OnEnable ran.
             EnsureCardSpawned();
             Subscribe();
             Refresh();
@@ -161,6 +168,12 @@
         if (!Application.isPlaying)
             return;
 
+        // The manager may not exist yet when this pile is enabled, or may be destroyed and
+        // replaced later. When the subscription moves, the pile re-renders from the new manager
+        // instead of staying frozen on a battle that no longer reports changes.
+        if (RefreshSubscription())
+            Refresh();
+
         HandleInput();
     }
 
@@ -168,12 +181,9 @@
     {
         ClearHover();
 
-        // Only the event handlers are removed here; the spawned card stays until OnDestroy.
-        if (battleManager != null)
-        {
-            battleManager.OnBattleStarted -= HandleBattleChanged;
-            battleManager.OnBattleChanged -= HandleBattleChanged;
-        }
+        // Only the event handlers are removed here; the spawned card stays until OnDestroy. They
+        // are removed from the manager they were added to, even if battleManager has moved on.
+        Unsubscribe();
     }
 
     private void OnDestroy()
@@ -205,19 +215,57 @@
 
     private void Subscribe()
     {
+        // Subscribe can run any number of times, from both OnEnable and Start. The tracked
+        // manager makes repeated calls add no extra handler, so each event still renders once.
+        RefreshSubscription();
+    }
+
+    /// <summary>
+    /// Moves the event handlers to the current battle manager. Returns true when the subscription
+    /// changed, including when the previous manager was destroyed and there is no replacement.
+    /// </summary>
+    private bool RefreshSubscription()
+    {
         if (battleManager == null)
             battleManager = OccultBattleManager.Instance;
 
-        if (battleManager == null)
-            return;
-
-        // Handlers are removed before being added so that Subscribe can run any number of times,
-        // from both OnEnable and Start. Without this, each event would render twice.
-        battleManager.OnBattleStarted -= HandleBattleChanged;
-        battleManager.OnBattleChanged -= HandleBattleChanged;
-
-        battleManager.OnBattleStarted += HandleBattleChanged;
-        battleManager.OnBattleChanged += HandleBattleChanged;
+        // ReferenceEquals is used because Unity reports a destroyed manager as equal to null,
+        // which would otherwise hide the switch from a destroyed manager to no manager at all.
+        if (ReferenceEquals(battleManager, subscribedManager))
+            return false;
+
+        Unsubscribe();
+
+        // A press or hover that began against the previous manager belongs to a battle that is
+        // gone, so it must not complete as a draw request on the new one.
+        ClearHover();
+        pressedOnCard = false;
+
+        if (battleManager != null)
+        {
+            battleManager.OnBattleStarted -= HandleBattleChanged;
+            battleManager.OnBattleChanged -= HandleBattleChanged;
+
+            battleManager.OnBattleStarted += HandleBattleChanged;
+            battleManager.OnBattleChanged += HandleBattleChanged;
+
+            subscribedManager = battleManager;
+        }
+
+        return true;
+    }
+
+    private void Unsubscribe()
+    {
+        // ReferenceEquals lets the handlers come off a manager that Unity has already destroyed;
+        // its events stay reachable until the object is collected.
+        if (!ReferenceEquals(subscribedManager, null))
+        {
+            subscribedManager.OnBattleStarted -= HandleBattleChanged;
+            subscribedManager.OnBattleChanged -= HandleBattleChanged;
+        }
+
+        subscribedManager = null;
     }
 
     private void HandleBattleChanged(OccultBattleState battle)
